The player's checks for log files and game data that still have to be sent are harder to follow than they need to be. The rule that logs may only go out when the logging level is enabled and sending is allowed is spelled out separately for full logs and for mini logs, so the two can drift apart. The selection of level logs and the final answer on unsynced game data are also longer than the logic they express. Please state the shared rule once and simplify these checks, with every result staying exactly as it is.

The duplication I want to remove is a rule, not just some similar text. HasUnSynchedLogs refuses when GameSettings.CheckLoggingLevel(LoggingLevel.FullLogs) is false, then refuses again when GameSettings.SendLogs is false. HasUnSynchedMiniLogs does the same two refusals in the same order, with LoggingLevel.MiniLogs as the only difference. If someone later adds a third condition for sending logs, they have to remember both methods, and missing one would make the player look synced for one kind of log and unsynced for the other.

I put the rule in a small private method, CanSendLogs, that takes the level and returns CheckLoggingLevel(level) && SendLogs. The short-circuit matters slightly: at present SendLogs is not read when the level check fails, and && keeps both that and the order. It can be static because it reads nothing from the player. I place it next to GetLogFiles, among the log file helpers, and each caller keeps its own early return, so the file lookups still happen only after the rule has passed.

I considered going further and folding the two methods into one that takes the level and a way to list files. I don't think that pays off. HasUnSynchedLogs works on an array that may be null and depends on includeSessionLogs, while the mini log check fills a HashSet through MiniLogs.GetUnsynchedMiniLogFiles. The only thing they really share is the permission to send, so that is the only thing I share. For the same reason, any refusal that comes earlier in HasUnSynchedLogs stays in that method and does not move into the common rule, since mini logs do not apply it at this point.

The second piece is the selection of level logs in GetLogFiles. It builds a List, checks the array for null and for length, loops, tests each name with StartsWith(levelType), and converts the list back to an array. That is a plain filter, and Array.FindAll says so in one statement. It keeps the order of the input and returns a new array, as the loop does, and I leave the StartsWith call as it is so the matching rules do not change. System is already in use for Array, and no new import is needed.

The edge case here is null. The present loop tolerates a null fileInfoArray and ends up with an empty array, while Array.FindAll throws on null. The array comes from the directory's GetFiles, which returns an empty array when there is nothing to list and never null, so the guard protects against something that cannot occur. The null that does matter is the one GetLogFiles itself returns after the directory branch; that return stays, and so does the null test in HasUnSynchedLogs that relies on it.

Take a folder holding Level_a.log, Session_b.log and Level_c.log, with levelType being "Level" and session logs left out. Today the loop adds the first and third files and returns a two-element array in that order; with FindAll the result is the same two files in the same order. With only Session_b.log present, both versions give an empty array, not null, so HasUnSynchedLogs goes on answering false through its length test.

The third piece is the end of HasUnsynchedGameData, which returns true if HasUnSynchedMiniLogs() is true and false otherwise. Returning that call directly is the same value. As an example of the whole path, if the earlier part of the method has not returned true, the mini log level is enabled but SendLogs is false, HasUnSynchedMiniLogs answers false today after its second refusal, and the method answers false. With the shared rule, CanSendLogs(LoggingLevel.MiniLogs) is false, the early return fires, and the answer is again false.

Callers should notice nothing. PlayerSelector asks both HasUnSynchedLogs(true) and HasUnsynchedGameData(), and LogServer takes its files from GetLocalLogFiles, so those signatures and results have to hold. A test should pin the four combinations of level and SendLogs for both kinds of log, with matching files present, expecting true only when both are on. It should also cover the level filter on a mixed folder, on a folder with no level logs, and on a missing folder, where null still has to come back.

@@ -290,11 +290,7 @@
             {
                 return false;
             }
-            if (!GameSettings.CheckLoggingLevel(LoggingLevel.FullLogs))
-            {
-                return false;
-            }
-            if (!GameSettings.SendLogs)
+            if (!CanSendLogs(LoggingLevel.FullLogs))
             {
                 return false;
             }
@@ -312,6 +308,15 @@
         {
             DirectoryInfo logDir = DataStorage.Instance.GetSynchedLogsDir(this.playerID);
             return GetLogFiles(includeSessionLogs, logDir);
+        }
+
+        /// <summary>
+        /// Logs of the given level may be sent only when that logging level is enabled and sending
+        /// logs is allowed. Full logs and mini logs both follow this rule.
+        /// </summary>
+        private static bool CanSendLogs(LoggingLevel level)
+        {
+            return GameSettings.CheckLoggingLevel(level) && GameSettings.SendLogs;
         }
 
         private FileInfo[] GetLogFiles(bool includeSessionLogs, DirectoryInfo logDir)
@@ -329,19 +334,7 @@
                 // Without session logs, only files whose names begin with the Level log type name
                 // are kept, and all other files in the folder are left out.
                 string levelType = game.Logging.GameLogType.Level.ToString();
-                List<FileInfo> levelLogs = new List<FileInfo>();
-                if (fileInfoArray != null && fileInfoArray.Length > 0)
-                {
-                    foreach (FileInfo fileInfo in fileInfoArray)
-                    {
-                        if (fileInfo.Name.StartsWith(levelType))
-                        {
-                            levelLogs.Add(fileInfo);
-                        }
-                    }
-                }
-
-                return levelLogs.ToArray();
+                return Array.FindAll(fileInfoArray, fileInfo => fileInfo.Name.StartsWith(levelType));
             }
             return null;
         }
@@ -1081,20 +1074,12 @@
                     return true;
                 }
             }
-            if (HasUnSynchedMiniLogs())
-            {
-                return true;
-            }
-            return false;
+            return HasUnSynchedMiniLogs();
         }
 
         private bool HasUnSynchedMiniLogs()
         {
-            if (!GameSettings.CheckLoggingLevel(LoggingLevel.MiniLogs))
-            {
-                return false;
-            }
-            if (!GameSettings.SendLogs)
+            if (!CanSendLogs(LoggingLevel.MiniLogs))
             {
                 return false;
             }
